A finished service-time update reports a list of per-location records and a count of items evaluated, but nothing says how the run went. To learn how many locations were accepted, rejected or failed, and why, or how far the fixed and variable times moved, each consumer has to walk the records and combine two separate status values itself. The report should answer these questions directly, sort every record into exactly one result, and let a caller fetch only the records with a given result. Existing members, their values and the serialized form must stay as they are.

ServiceTimeUpdateReport is a pure carrier today. It holds NumItemsEvaluated, a Records array and a byte report, and its own comment says the count is stored independently of the array. Nothing on the type says how the run turned out. The only aggregate is that stored number, and it speaks of evaluation, not of acceptance.

The detail sits in each Record, as two statuses that both have to be read. Status is an ErrorCode and UpdateStatus is a RejectCode, each backed by a string. A reader who looks at only one of them gets a wrong tally. A record can carry Accepted as its update status and Stale as its error, and counting the Accepted ones would report a success that did not happen.

So the first thing I need is one rule for combining the two, and it belongs on Record because that is where both values live. I read an error as decisive: if Status is anything but None, the record failed, whatever UpdateStatus says. Otherwise NotEvaluated and Accepted stand for themselves, and every other RejectCode is a rejection. That gives four exclusive results, which I express as RecordOutcome and expose through an Outcome property computed on each read.

Making rejection the default branch, instead of listing every reason, is deliberate. RejectCode already has five members that are reasons for refusal, from MinimumDeliveriesNotMet to NegativeVariableTimeWrongBulkThreshold, and it may well gain more. A new reason then counts as a rejection without anyone touching Outcome. The cost is that a new non-rejection member would need its own case, but that seems the rarer event.

Take three records. The first has no error text, an update status of Accepted, a previous fixed time of ten minutes and a computed one of twelve. The second has no error and OutsideVariance. The third has Accepted together with Stale. Under the present lines the report yields only the array and whatever NumItemsEvaluated was set to. A naive count over UpdateStatus finds two accepted records.

With the new members, Summarize on that report gives a RecordCount of three, with AcceptedCount, RejectedCount and FailedCount each one and NotEvaluatedCount zero. CountRejectedFor with OutsideVariance returns one, CountFailedFor with Stale returns one, and AverageFixedTimeChange is two minutes. The third record's times stay out of the average because it failed. If a fourth record is accepted and goes from ten minutes to nine, the average becomes thirty seconds.

The time movement needs a little care. Record stores previous and computed times and a percent change, but never the plain difference. I add FixedTimeChange and VariableTimeChange as computed minus previous, so a negative span means the time got shorter. I don't derive them from the percentages, because those are separately stored figures and nothing in these lines ties them to the times.

For the whole report I choose averages over accepted records, not sums. A sum of variable times across locations says little on its own, while an average can be compared between runs of different sizes. The division is on ticks and drops any fraction of a tick, which is far below anything a person reads. With no accepted records both averages are zero, so a caller who must tell "no change" from "nothing accepted" looks at AcceptedCount.

I consider putting the tallies straight on ServiceTimeUpdateReport as a row of properties, in the manner of the localized strings on Record. Each property would then walk the array and parse two strings per record on every read, and a view binding to six of them would do that six times. A Summary object built in one pass is cheaper, and its numbers all describe the same moment. The price is that it does not follow later changes to the records, so its comment says so and a caller simply asks again.

Serialization is the constraint I care about most. Under a contract serializer only members marked DataMember travel, so Outcome and the two time changes carry no such attribute, and they are read-only with no stored state. For field-based serialization I add no field to either serializable type. Summary itself is never held by the report, so it needs neither Serializable nor a contract. What goes over the wire is therefore the same as before.

Records may be null when it is absent from the data, as the existing comment notes. A report in that state has nothing to tally, so Summarize treats it as an empty set and GetRecords returns an empty array. Missing status text follows the fallbacks already in place: no error text reads as None and no update text reads as NotEvaluated, so a blank record lands in NotEvaluated. Error text that the client does not know also reads as None, so such a record is sorted by its update status alone; that limit belongs to the string parsing, and I leave it alone.

RecordCount is the number of records actually present and is deliberately not compared with NumItemsEvaluated. The two may differ, and these types have no grounds to decide which is right. The delivery totals cover every record, including failed ones, because they describe the data the run looked at. I keep them as long, since they add up many int values.

The results view model for service-time updates builds its collection from jobInfo.Result.Records, and that keeps working because the array and its property are untouched. It can move to GetRecords when it wants to show only the rejected or failed locations. I return a new array there, in the same order as Records, holding the same Record objects. Some comments also have to keep pace: the file header and the type descriptions should now mention the computed members.

A test should pin the precedence first: Accepted with Stale is Failed, and Accepted with None is Accepted. Next, every remaining RejectCode except NotEvaluated should give Rejected, and the four counts should add up to RecordCount. A null Records array should summarize to zeros and zero spans, and a shortened time should give a negative change. Finally, a contract round trip of a report should show that no new element appears.

@@ -6,9 +6,12 @@
  * through typed properties that parse the string on each get and write the enum name on each set,
  * so the string view and the enum view share one field. A few members are not data members and are
  * computed or filled on the client: the display groups, the day-of-week text, the localized status
- * strings and the import entity type lookup.
+ * strings, the import entity type lookup, and the outcome, time changes and summary derived from
+ * service-time records.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Fenrario.Apex.Client.Common.Core.Models
@@ -448,7 +451,8 @@
 
     /// <summary>
     /// The result of a service-time update run: a count of items evaluated, one Record per
-    /// evaluated item, and a byte report that nothing in this file reads or interprets.
+    /// evaluated item, and a byte report that nothing in this file reads or interprets. Summarize
+    /// and GetRecords answer how the run went; both are computed from Records on the client.
     /// </summary>
     [Serializable]
     [DataContract(Name = "ServiceTimeUpdateReport", Namespace = "http://fenrario.com/apex/DataContracts/")]
@@ -456,7 +460,8 @@
     {
         /// <summary>
         /// Stored independently of Records; nothing here ties this count to the array length, and
-        /// the array may be null when absent.
+        /// the array may be null when absent. Summarize counts the array and does not read this
+        /// field, so its RecordCount can differ from NumItemsEvaluated.
         /// </summary>
         [OptionalField]
         private int NumItemsEvaluatedField;
@@ -487,6 +492,27 @@
         }
 
         /// <summary>
+        /// Tallies Records in one pass. The result is a snapshot: later changes to the records do
+        /// not show in it. An absent Records array is summarized as an empty one.
+        /// </summary>
+        public ServiceTimeUpdateReport.Summary Summarize()
+        {
+            return new ServiceTimeUpdateReport.Summary(this.Records ?? new ServiceTimeUpdateReport.Record[0]);
+        }
+
+        /// <summary>
+        /// Returns the records with the given outcome in a new array, in the order of Records. The
+        /// array is empty when no record matches or Records is absent.
+        /// </summary>
+        public ServiceTimeUpdateReport.Record[] GetRecords(ServiceTimeUpdateReport.RecordOutcome outcome)
+        {
+            if (this.Records == null)
+                return new ServiceTimeUpdateReport.Record[0];
+
+            return this.Records.Where(record => record.Outcome == outcome).ToArray();
+        }
+
+        /// <summary>
         /// None comes first, so it is the zero value that Status returns for missing or unparseable
         /// text.
         /// </summary>
@@ -527,9 +553,26 @@
         }
 
         /// <summary>
+        /// The single result of a record, combined from its ErrorCode and RejectCode. It exists
+        /// only on the client and is never serialized, so it carries no contract attributes.
+        /// </summary>
+        public enum RecordOutcome
+        {
+            /// <summary>No error, and the record was not evaluated.</summary>
+            NotEvaluated,
+            /// <summary>No error, and the computed times were accepted.</summary>
+            Accepted,
+            /// <summary>No error, but the computed times were refused for some reason.</summary>
+            Rejected,
+            /// <summary>An error was reported, whatever the update status says.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// One location's service-time evaluation: delivery counts, previous and computed fixed and
         /// variable times, their percent changes, flags, categories, and the error and update
-        /// status, both stored as strings.
+        /// status, both stored as strings. Outcome combines the two statuses, and FixedTimeChange
+        /// and VariableTimeChange give the differences between computed and previous times.
         /// </summary>
         [Serializable]
         [DataContract(Name = "ServiceTimeUpdateReport.Record", Namespace = "http://fenrario.com/apex/DataContracts/")]
@@ -621,6 +664,15 @@
                 set { this.FixedTimePercentChangeField = value; }
             }
 
+            /// <summary>
+            /// Computed minus previous fixed time, so a negative value means the time got shorter.
+            /// It is not a data member and is not checked against FixedTimePercentChange.
+            /// </summary>
+            public TimeSpan FixedTimeChange
+            {
+                get { return this.ComputedFixedTime - this.PreviousFixedTime; }
+            }
+
             [DataMember]
             public bool Helper
             {
@@ -703,6 +755,15 @@
             {
                 get { return this.VariableTimePercentChangeField; }
                 set { this.VariableTimePercentChangeField = value; }
+            }
+
+            /// <summary>
+            /// Computed minus previous variable time, with the same sign rule as FixedTimeChange.
+            /// It is not a data member and is not checked against VariableTimePercentChange.
+            /// </summary>
+            public TimeSpan VariableTimeChange
+            {
+                get { return this.ComputedVariableTime - this.PreviousVariableTime; }
             }
 
             /// <summary>
@@ -730,6 +791,31 @@
             }
 
             /// <summary>
+            /// Computed on each read from Status and UpdateStatus; it is not serialized. An error
+            /// takes precedence, so a record that is Accepted but Stale is Failed. Missing text
+            /// reads as None and NotEvaluated, which gives NotEvaluated.
+            /// </summary>
+            public ServiceTimeUpdateReport.RecordOutcome Outcome
+            {
+                get
+                {
+                    if (this.Status != ServiceTimeUpdateReport.ErrorCode.None)
+                        return ServiceTimeUpdateReport.RecordOutcome.Failed;
+
+                    switch (this.UpdateStatus)
+                    {
+                        case ServiceTimeUpdateReport.RejectCode.NotEvaluated:
+                            return ServiceTimeUpdateReport.RecordOutcome.NotEvaluated;
+                        case ServiceTimeUpdateReport.RejectCode.Accepted:
+                            return ServiceTimeUpdateReport.RecordOutcome.Accepted;
+                        default:
+                            // Every other code is a reason for refusing the computed times.
+                            return ServiceTimeUpdateReport.RecordOutcome.Rejected;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Parses the stored text case-sensitively on each read. For example, "Stale" gives
             /// Stale, while null, "" or "stale" give the zero value, None.
             /// </summary>
@@ -769,6 +855,112 @@
                 {
                     this.ServiceTimeUpdateReport_RejectCode_UpdateStatus = value.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Totals over the records of one report, fixed at the time Summarize is called. This is a
+        /// client-side type and not a data-transfer type, so it is not serializable.
+        /// </summary>
+        public class Summary
+        {
+            internal Summary(IEnumerable<ServiceTimeUpdateReport.Record> records)
+            {
+                this.RejectCounts = new Dictionary<ServiceTimeUpdateReport.RejectCode, int>();
+                this.ErrorCounts = new Dictionary<ServiceTimeUpdateReport.ErrorCode, int>();
+
+                TimeSpan fixedTimeChange = TimeSpan.Zero;
+                TimeSpan variableTimeChange = TimeSpan.Zero;
+
+                foreach (ServiceTimeUpdateReport.Record record in records)
+                {
+                    this.RecordCount++;
+                    this.TotalDeliveries += record.TotalDeliveries;
+                    this.AcceptedDeliveries += record.AcceptedDeliveries;
+
+                    switch (record.Outcome)
+                    {
+                        case ServiceTimeUpdateReport.RecordOutcome.Accepted:
+                            this.AcceptedCount++;
+                            fixedTimeChange += record.FixedTimeChange;
+                            variableTimeChange += record.VariableTimeChange;
+                            break;
+                        case ServiceTimeUpdateReport.RecordOutcome.Rejected:
+                            this.RejectedCount++;
+                            Increment(this.RejectCounts, record.UpdateStatus);
+                            break;
+                        case ServiceTimeUpdateReport.RecordOutcome.Failed:
+                            this.FailedCount++;
+                            Increment(this.ErrorCounts, record.Status);
+                            break;
+                        default:
+                            this.NotEvaluatedCount++;
+                            break;
+                    }
+                }
+
+                if (this.AcceptedCount > 0)
+                {
+                    this.AverageFixedTimeChange = TimeSpan.FromTicks(fixedTimeChange.Ticks / this.AcceptedCount);
+                    this.AverageVariableTimeChange = TimeSpan.FromTicks(variableTimeChange.Ticks / this.AcceptedCount);
+                }
+            }
+
+            /// <summary>
+            /// The number of records present. The four outcome counts below add up to it.
+            /// </summary>
+            public int RecordCount { get; private set; }
+            public int NotEvaluatedCount { get; private set; }
+            public int AcceptedCount { get; private set; }
+            public int RejectedCount { get; private set; }
+            public int FailedCount { get; private set; }
+
+            /// <summary>
+            /// Delivery totals over all records, whatever their outcome.
+            /// </summary>
+            public long TotalDeliveries { get; private set; }
+            public long AcceptedDeliveries { get; private set; }
+
+            /// <summary>
+            /// Averages over accepted records only. Both are TimeSpan.Zero when AcceptedCount is
+            /// zero.
+            /// </summary>
+            public TimeSpan AverageFixedTimeChange { get; private set; }
+            public TimeSpan AverageVariableTimeChange { get; private set; }
+
+            private Dictionary<ServiceTimeUpdateReport.RejectCode, int> RejectCounts { get; set; }
+            private Dictionary<ServiceTimeUpdateReport.ErrorCode, int> ErrorCounts { get; set; }
+
+            /// <summary>
+            /// The number of rejected records with the given reason. Failed records are not
+            /// included, and NotEvaluated and Accepted always give zero.
+            /// </summary>
+            public int CountRejectedFor(ServiceTimeUpdateReport.RejectCode reason)
+            {
+                return CountOf(this.RejectCounts, reason);
+            }
+
+            /// <summary>
+            /// The number of failed records with the given error. None always gives zero.
+            /// </summary>
+            public int CountFailedFor(ServiceTimeUpdateReport.ErrorCode error)
+            {
+                return CountOf(this.ErrorCounts, error);
+            }
+
+            private static void Increment<TCode>(Dictionary<TCode, int> counts, TCode code)
+            {
+                counts[code] = CountOf(counts, code) + 1;
+            }
+
+            private static int CountOf<TCode>(Dictionary<TCode, int> counts, TCode code)
+            {
+                int count;
+
+                // TryGetValue sets count to zero when the code never occurred.
+                counts.TryGetValue(code, out count);
+
+                return count;
             }
         }
     }
